In the searchable picker, the row selected after typing is often not the one the user typed. Typing "Id" selects the first entry that merely contains those letters, even when an entry named exactly "Id" is listed. When nothing matches, an always-listed entry such as "(not mapped)" is selected, so Enter silently picks it. A trailing space also discards a row chosen with the arrow keys. The selected row should be the closest match. If no listed entry contains the text, no row should be selected and Enter should pick nothing. Listed entries and their order must not change.

Filter does two jobs: it decides which items are listed, and it decides which row is selected. The second matters more than it looks, because Enter in the search box raises Picked with whatever SelectedItem is. The user types a few letters, presses Enter and trusts the highlight. The list contents are right today; the choice of row is where things go wrong.

With a non-empty search, the present code takes the first item that is not AlwaysListed. Every normal item in the list at that point contains the search text somewhere in Value or Details, but nothing distinguishes a full match from a fragment in the middle of a longer name. The order of the incoming items alone decides, so a short name is easily shadowed by a longer one that happens to come earlier.

Take three items: an always-listed "(not mapped)" with an empty Value, then "AccountId" with Details "Account ID", then "Id" with Details "Record ID". Searching "Id" keeps all three. FindIndex returns 1, so "AccountId" is selected and Enter picks it, although the user typed the complete name of the next row. Under the new rule "AccountId" only contains the text, "Id" equals it, and row 2 is selected.

The second fault sits in the Math.Max around the index. For an empty search it is harmless: if the previously selected value is absent, the first row is a reasonable start. For a real search it turns "no normal item matches" into row 0. Searching "Nmae" against the same three items leaves only "(not mapped)", FindIndex gives -1, Math.Max makes it 0, and Enter picks that entry. The existing comment says always-listed entries are not chosen by default, which is untrue in exactly this case.

This is a realistic situation. The upload code builds its list with an item whose Value is empty and whose text is "(not mapped)", and it passes search text when it creates the picker. A typo followed by Enter therefore probably clears a column's mapping, with no hint that the search found nothing.

I want a small ordered scale of how well an item fits, and the best-placed row on that scale. The order is: Value equal to the text, Details equal, Value starting with it, Details starting with it, Value containing it, Details containing it. I put equal Details above a Value that merely starts with the text because someone who types a whole label means that label, not a longer technical name. Ties go to the earlier row, so whenever all matches are of the same quality the choice is the same as now.

The obvious alternative is to sort the list by that scale and keep selecting the first normal row. I decide against it. Sorting would make rows jump around while the user types, and it would give up the order the caller chose. Moving only the selection fixes what Enter does and leaves the list looking familiar. A best match further down should still be brought into view, since selecting a row in a ListBox scrolls to it.

Always-listed items need their own step at the bottom of the scale. If I simply refused them, someone who types "not mapped" and presses Enter would find that it no longer works, and that is a legitimate way to use the box. So an always-listed item counts as a fit when its displayed text contains the search, but any matching normal item beats it. The cost is that a fragment such as "map" still selects "(not mapped)" when no normal item contains it. I accept that, because the highlighted row visibly contains what was typed.

If even that fails, the result is -1 and no row is selected. The Enter branch tests SelectedItem with a type pattern, so a missing selection raises nothing, and that is the outcome I want. Callers will notice this difference: Picked no longer fires for an unmatched search until the user moves to a row or clicks one. The always-listed entry remains on screen and reachable.

That makes a state common that is rare today: rows present but none selected. The arrow handling adds its step to SelectedIndex and clamps the result. From -1, Down gives 0, which is fine, but PageDown adds MaxVisibleRows, which is 12, and so gives 11 or the last row. With several always-listed entries that would skip past the first ones. I treat a missing selection as a separate case, so the first navigation key always lands on row 0 and later presses move as they do now.

The trailing space is a related loss of the selected row. Filter trims the text, so "acc" and "acc " ask for the same list, yet the present code clears it, refills it and selects afresh. Anyone who has moved down two rows and then touches the space bar loses that position, and Enter picks something else. Remembering the last trimmed text and returning when it is unchanged solves this. The remembered value starts as null, which differs from an empty string, so the first call still fills the list.

I do not try to keep an arrow-key choice when the trimmed text really changes. New text is a new question, and the best fit for it should win, as in other editable lists. The empty search also keeps its rule: the row of the previously selected value, or the first row if that value is absent. Nothing has been typed there, so there is no match to contradict.

The filter condition can use the same scale, with anything better than "no fit" being listed alongside the always-listed items. The set is identical to today's, because the scale separates the same two case-insensitive IndexOf searches more finely. It also keeps one definition of a match, so listing and selection cannot drift apart. An equal match is simply position 0 with equal lengths, which is sound for an ordinal comparison that ignores case. The early return for an empty list has to stay, since the empty-search rule would otherwise answer 0 for a list without rows.

Tests should pin down that "id" in any casing selects "Id" over an earlier "AccountId", that equal Details beat a Value that only starts with the text, and that ties go to the earlier row. They should also check that "Nmae" lists only "(not mapped)" with SelectedIndex at -1 and that Enter then raises nothing, while "not mapped" selects that entry and Enter picks it. Two more cases cover the keyboard: PageDown with nothing selected lands on row 0, and a trailing space keeps a row chosen with the arrows. Finally, the listed items and their order should be compared for a search that matches both Value and Details.

@@ -4,7 +4,8 @@
  * left click on a row raises Picked with that Item. The constructor fixes the control's size once,
  * from the widest item text and the item count, and then runs Filter so the list starts populated.
  * Filter keeps items whose Value or Details contain the trimmed search text, ignoring case, plus
- * every always-listed item, then picks which row is selected.
+ * every always-listed item. It then selects the row that fits the search text best, or no row at
+ * all when none fits, so that Enter does not pick an item the user has not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// minWidth is applied after this cap.
         /// </summary>
         private const int MaxWidth = 600;
+
+        /// <summary>
+        /// How well an item fits the search text, best fit first. Only the selected row depends on
+        /// the order of these members; the listed items keep the order given by the caller.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>Value is the search text</summary>
+            ValueEqual,
+            /// <summary>Details are the search text</summary>
+            DetailsEqual,
+            /// <summary>Value starts with the search text</summary>
+            ValueStart,
+            /// <summary>Details start with the search text</summary>
+            DetailsStart,
+            /// <summary>Value contains the search text</summary>
+            ValuePart,
+            /// <summary>Details contain the search text</summary>
+            DetailsPart,
+            /// <summary>Always-listed item whose displayed text contains the search text</summary>
+            AlwaysListedText,
+            /// <summary>Search text not found. Must stay last, see FindDefaultRow</summary>
+            None
+        }
 
         /// <summary>Item for <see cref="SearchableListPicker"/></summary>
         public class Item
@@ -47,7 +72,10 @@
                 this.text = text;
             }
 
-            /// <summary>Item is always listed</summary>
+            /// <summary>
+            /// Item is always listed. A search selects it by default only if its displayed text
+            /// contains the search text and no normal item matches.
+            /// </summary>
             public bool AlwaysListed => text != null;
 
             public override string ToString()
@@ -62,6 +90,11 @@
         private readonly TextBox txtSearch = new TextBox();
         private readonly ListBox lstItems = new ListBox();
         private readonly string selectedValue;
+        /// <summary>
+        /// Trimmed search text the list was last filled for; null until the first Filter call, so
+        /// that call always fills the list.
+        /// </summary>
+        private string lastSearch;
         
         /// <summary>Picked a value</summary>
         public event Action<Item> Picked;
@@ -112,11 +145,42 @@
             txtSearch.Select(txtSearch.TextLength, 0);
         }
 
+        /// <summary>Rates how well an item fits a non-empty search text, ignoring case</summary>
+        private static MatchRank GetRank(Item item, string search)
+        {
+            // Always-listed items are rated by what the user sees, because their Value may be
+            // empty. Example: "not mapped" fits an item shown as "(not mapped)".
+            if (item.AlwaysListed)
+                return item.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.AlwaysListedText : MatchRank.None;
+
+            var valuePos = item.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            var detailsPos = item.Details.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+
+            // Found at the start and of the same length means that both strings are equal.
+            if (valuePos == 0 && item.Value.Length == search.Length)
+                return MatchRank.ValueEqual;
+            if (detailsPos == 0 && item.Details.Length == search.Length)
+                return MatchRank.DetailsEqual;
+            if (valuePos == 0)
+                return MatchRank.ValueStart;
+            if (detailsPos == 0)
+                return MatchRank.DetailsStart;
+            if (valuePos > 0)
+                return MatchRank.ValuePart;
+            return detailsPos > 0 ? MatchRank.DetailsPart : MatchRank.None;
+        }
+
         private void Filter()
         {
             var search = txtSearch.Text.Trim();
+            // Typing only leading or trailing blanks gives the same list, so the row that was
+            // selected with the arrow keys is kept.
+            if (search == lastSearch)
+                return;
+            lastSearch = search;
+
             // An empty search reuses allItems directly; otherwise a new filtered list is built.
-            var list = search.Length == 0 ? allItems : allItems.Where(i => i.AlwaysListed || i.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 || (i.Details.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            var list = search.Length == 0 ? allItems : allItems.Where(i => i.AlwaysListed || GetRank(i, search) != MatchRank.None).ToList();
             lstItems.BeginUpdate();
             lstItems.Items.Clear();
             lstItems.Items.AddRange(list.Cast<Object>().ToArray());
@@ -125,11 +189,32 @@
             if (list.Count == 0)
                 return;
 
-            // With no search, the row of the previously selected value is chosen; with a search,
-            // the first normal item, so always-listed entries are not chosen by default. Math.Max
-            // turns "not found" (-1) into the first row.
-            var index = search.Length == 0 ? list.FindIndex(i => i.Value == selectedValue) : list.FindIndex(i => !i.AlwaysListed);
-            lstItems.SelectedIndex = Math.Max(0, index);
+            lstItems.SelectedIndex = FindDefaultRow(list, search);
+        }
+
+        /// <summary>Row to select in a freshly filled, non-empty list, or -1 to select none</summary>
+        private int FindDefaultRow(List<Item> list, string search)
+        {
+            // With no search, the row of the previously selected value is chosen. Math.Max turns
+            // "not found" (-1) into the first row.
+            if (search.Length == 0)
+                return Math.Max(0, list.FindIndex(i => i.Value == selectedValue));
+
+            // With a search, the best fit is chosen, and the first one of several equal fits.
+            // Example: "id" selects "Id" even if "AccountId" is listed above it. Items without a
+            // fit never beat the initial None, so the result stays -1 if there is nothing else.
+            var bestRow = -1;
+            var bestRank = MatchRank.None;
+            for (var row = 0; row < list.Count; row++)
+            {
+                var rank = GetRank(list[row], search);
+                if (rank < bestRank)
+                {
+                    bestRow = row;
+                    bestRank = rank;
+                }
+            }
+            return bestRow;
         }
 
         private void TxtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -148,11 +233,14 @@
 
             if (diff != 0)
             {
+                // With no row selected (-1), any of these keys enters the list at its first row.
+                var current = lstItems.SelectedIndex;
                 if (lstItems.Items.Count > 0)
-                    lstItems.SelectedIndex = Math.Max(0, Math.Min(lstItems.Items.Count - 1, lstItems.SelectedIndex + diff));
+                    lstItems.SelectedIndex = current < 0 ? 0 : Math.Max(0, Math.Min(lstItems.Items.Count - 1, current + diff));
             }
             else if (e.KeyCode == Keys.Return)
             {
+                // No row is selected when the search text fits nothing; Enter then picks nothing.
                 if (lstItems.SelectedItem is Item i)
                     Picked?.Invoke(i);
             }
